AtomicStreamWriter promises that the target ends up with all of the new data or none of it, but it always stages its text in the system temporary directory. If that directory is on a different volume from the target, the final move becomes a copy, and an interruption can leave a half-written target.

Callers should be able to ask for the text to be staged in the target's own folder. In that mode a missing or unwritable folder should fail on opening, and a move that finally fails should leave no staged file behind. Existing callers must keep today's behaviour.

The class summary makes a strong promise: the target contains all of the new data or none of it, even if something fails during writing. The constructor passes Path.GetTempFileName() to the base, so the text is always staged in the temporary directory, wherever the target lies. When the writer has been committed, Dispose calls File.Move(tempPath, this.targetPath, true). On a single volume that is a rename, and the promise holds.

Across volumes a rename is impossible, so File.Move falls back to copying the bytes and then deleting the source. Say the temporary directory is on C: and the target is D:\data\settings.json. Today the text is staged under C: and the move writes it into D:\data\settings.json piece by piece. A power cut or a full disk halfway through can leave a truncated settings file where a good one stood. This is exactly the outcome the class exists to prevent, and the retry loop does not help, because it only deals with UnauthorizedAccessException.

The sound remedy is to stage in the target's own folder, so that source and destination share a directory and the move is a plain rename. I considered flushing harder or verifying the copy afterwards, but neither makes a copy atomic. File.Replace is no way round it either, since it needs both files on the same volume and a target that already exists, which a first save does not have.

I make this a choice rather than the new default. The storage service builds its recovery writer and its application settings writer with the one-argument constructor, and some code probably lists the recovery folder; extra files appearing there unasked could surprise it. So the one-argument constructor delegates with false and still gets Path.GetTempFileName(), while a second constructor takes a stageBesideTarget flag. Those two callers gain nothing until they opt in, and whether the recovery folder tolerates a foreign file for a moment has to be checked before that happens.

With the flag set, the staging path is the full target path, a dot, Path.GetRandomFileName() and ".tmp". For D:\data\settings.json that gives something like D:\data\settings.json.k3x1p0qz.w2m.tmp. The target name in front lets a file left by a crash be traced to its owner, the random part keeps two writers for one target apart, and the final extension keeps it from matching a search for finished files by their own extension. I don't need to create the file beforehand, because the StreamWriter path constructor does so. The name is 17 characters longer than the target's, which only matters for paths already close to a length limit.

Relative targets need some care. If a caller passes just settings.json and the current directory changes before disposal, the staged file would sit in the old directory while the move resolved the target in the new one, possibly on another volume. With the flag set I therefore store Path.GetFullPath(targetPath) at construction, so both paths are fixed together. Without the flag the string is stored as given, exactly as now.

Cleanup is the other half. If the move keeps throwing UnauthorizedAccessException, the filter retries < MaxCommitRetries - 1 stops matching on the twenty-fifth attempt, after 24 pauses of 10 ms, and the exception escapes with the staged file still in place. In the temporary directory that is tolerable, but beside the user's data such files would pile up with every failed save. A second catch clause, filtered on stageBesideTarget, deletes the staged file and rethrows. It also takes exceptions of other types, which are not retried. In the default mode its filter is false, so the file stays where it does today and the same exception escapes.

Two differences in timing and coverage are worth knowing. With the flag, a missing or read-only folder shows up when the writer is constructed, not when it is disposed; I think that is better, since no text has been written yet. On the uncommitted path, File.Delete(tempPath) already works for either location because it uses the stream's own name. If closing the stream itself throws there, the delete is not reached and the staged file remains, in the new mode as in the old one; I leave that alone.

Tests should pin down that a committed writer with the flag replaces the target and leaves only the target in the folder, that an uncommitted one leaves the old target untouched and no extra file, and that while open it has a .tmp file beside the target. One more should make the move fail, for instance by using an existing directory as the target path, and check that the exception arrives and the staged file is gone. A last one should confirm that the one-argument constructor puts nothing in the target folder before disposal.

@@ -9,6 +9,9 @@
     /// after calling the Commit method. Use this when atomically writing data to a file; i.e. the target file
     /// will contain either all of the new data, or none of it; even if a failure occurs while the data is being
     /// written.
+    /// By default the text is staged in the temporary directory. If that directory is on another volume than the
+    /// target, the final move is a copy, which can be interrupted halfway. Staging beside the target keeps the
+    /// move a rename within one directory.
     /// </summary>
     public class AtomicStreamWriter : StreamWriter
     {
@@ -18,7 +21,12 @@
         /// At most 25 retries 10 ms apart, roughly 250 ms of waiting in total.
         /// </summary>
         private const int RetryDelayInMilliseconds = 10;
+        /// <summary>
+        /// Ends the name of a file staged beside its target, so that it is not taken for a finished file.
+        /// </summary>
+        private const string StagingFileExtension = ".tmp";
         private readonly string targetPath;
+        private readonly bool stageBesideTarget;
 
         private bool committed;
 
@@ -27,9 +35,25 @@
         /// targetFilename path when the Commit method is called.
         /// </summary>
         /// <param name="targetPath">Path of the output file.</param>
-        public AtomicStreamWriter(string targetPath) : base(Path.GetTempFileName())
+        public AtomicStreamWriter(string targetPath) : this(targetPath, false)
         {
-            this.targetPath = targetPath;
+        }
+
+        /// <summary>
+        /// Construct an AtomicStreamWriter, choosing where the text is staged until it is committed.
+        /// </summary>
+        /// <param name="targetPath">Path of the output file.</param>
+        /// <param name="stageBesideTarget">
+        /// True to stage in the directory of the output file, which must then exist and be writable already;
+        /// false to stage in the temporary directory.
+        /// </param>
+        public AtomicStreamWriter(string targetPath, bool stageBesideTarget)
+            : base(GetStagingPath(targetPath, stageBesideTarget))
+        {
+            // A relative target is resolved now, so that a later change of the current directory
+            // cannot separate it from the file staged beside it.
+            this.targetPath = stageBesideTarget ? Path.GetFullPath(targetPath) : targetPath;
+            this.stageBesideTarget = stageBesideTarget;
         }
 
         /// <summary>
@@ -66,6 +90,13 @@
                         ++retries;
                         Thread.Sleep(RetryDelayInMilliseconds);
                     }
+                    catch when (this.stageBesideTarget)
+                    {
+                        // The move has failed for good. Do not let staged files pile up next to
+                        // the target.
+                        File.Delete(tempPath);
+                        throw;
+                    }
                 }
             }
             else
@@ -77,5 +108,17 @@
                 File.Delete(tempPath);
             }
         }
+
+        private static string GetStagingPath(string targetPath, bool stageBesideTarget)
+        {
+            if (!stageBesideTarget)
+            {
+                return Path.GetTempFileName();
+            }
+
+            // The random part keeps several writers for the same target apart. The file itself is
+            // created by the base constructor.
+            return Path.GetFullPath(targetPath) + "." + Path.GetRandomFileName() + StagingFileExtension;
+        }
     }
 }
